The test helpers can only read a private instance field declared on the object's own runtime type. The shared game is a TestGame, so anything kept private in Game1 cannot be reached through it. A missing or misspelled field name also fails with a bare NullReferenceException that names nothing. On top of that, tests can only read state, never plant it, so setting up a particular situation means stepping many frames.

Field lookups should search base classes and static fields too, a miss should say which field on which type was not found, and tests should be able to write a field.

Today `Field<T>` calls `owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)` and casts whatever `GetValue` returns. That works for the cases the suite uses: `_jumpOffset` on a `CharacterPlayable`, and `_positions` on a background object. Each is probably declared on the exact class of the object passed in. Reflection does not hand back private fields that a base class declares, though. The game every test shares is a `TestGame`, a subclass of `Game1`, so `Started.Field<int>(Started.Game, "x")` for a private field `x` in `Game1` finds nothing. `GetField` returns null, and the `.GetValue(owner)` on that null throws a NullReferenceException. The same thing happens when a name is misspelled. The stack trace points into the helper and never says which field or which type it was looking at.

The second gap is that the helpers are read-only. `NewRun` can reset state that `Globals` exposes publicly, but it cannot touch anything private. A test that wants the player mid-jump, or an object in some late state, has to step frames until it gets there. `JobTests` already steps 138 frames in one place. Being able to write a private field lets a test set the state it wants to check directly. Reading private statics belongs to the same need, since they are the other kind of field the current helper cannot reach.

I want one lookup routine that all three operations share. It takes a starting type, a name, and whether to look for instance or static fields. It walks from that type up through `BaseType` until it runs out of types. At each level it asks `GetField` with `Public | NonPublic | DeclaredOnly` plus the requested kind. `DeclaredOnly` makes each level report only its own fields, so the first hit is the field on the most derived type that declares that name. That is the one C# code in that class would see, which matters if a subclass hides a base field with the same name. If nothing matches, the routine throws an ArgumentException naming the field and the type it started from, so a failed test reads as a clear message rather than a null dereference.

There is another approach I could take. I could add `BindingFlags.FlattenHierarchy`, or try `typeof(Game1)` as a second fallback. Neither works well. `FlattenHierarchy` only affects public and protected static members and still skips private fields on base types. A hard-coded fallback to `Game1` would only fix that one pair of classes and would break again if some other test subject inherits state. Walking `BaseType` is the general answer and costs a few lines.

`Field<T>` keeps its name, signature and behaviour for every name it finds today. The walk starts at the runtime type, so `_jumpOffset` on the player is found at the first level exactly as now, and the call still returns 300 where the test expects it. `_positions` likewise still yields the same `Vector2[]`. Including `Public` in the flags means a public field can now be read by name too, where it used to fail. That only turns a failure into a success. The cast to `T` stays as it is, so asking for the wrong type still throws an InvalidCastException.

`SetField<T>` takes the owner, the name and the value and calls `SetValue` on the same lookup. `StaticField<T>` takes a `Type` rather than an object, because a static field has no instance, and reads with a null target. I keep the static reader read-only for now, because `Globals` already exposes its public state for `NewRun` to assign. Writing to a `const` or a `readonly` static would either fail or behave oddly under reflection, and nothing here needs that yet.

Take two examples. For `Started.Field<int>(player, "_jumpOffset")` after a reset and one step, the current lines return 300 and the new lines also return 300, found on `CharacterPlayable` itself. For `Started.Field<int>(Started.Game, "_noSuchField")`, the current lines throw NullReferenceException with no detail. The new lines throw ArgumentException with the message "No field '_noSuchField' on TestGame or its base types.", after checking `TestGame`, `Game1`, the framework's `Game` and `object`.

A few edge cases need care. Passing `Instance` means a static field of the same name is skipped, which is right for reading or writing an object's own state. If the owner is null, `owner.GetType()` still throws as it does now, and I do not add a guard for that. Walking up to `object` is cheap, and these helpers run a handful of times per test, so the loop adds no cost that matters.

No other file needs to change, since existing callers keep compiling and getting the same values. Tests for these helpers should check three things. Reading a private field declared on `Game1` through `Started.Game` should succeed. A wrong name should produce an ArgumentException whose message contains the field name. Writing `_jumpOffset` with `SetField` and then reading it back with `Field` should return the written value.

@@ -74,9 +74,43 @@
             return Globals._fatUnicornWearer;
         }
 
+        /// <summary>
+        /// Reads an instance field by name, looking through the owner's base types as well, so
+        /// private fields declared on Game1 can be read from the TestGame.
+        /// </summary>
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            return (T)FindField(owner.GetType(), name, BindingFlags.Instance).GetValue(owner);
+        }
+
+        /// <summary>
+        /// Writes an instance field by name, so a test can put an object straight into the state it checks.
+        /// </summary>
+        public static void SetField<T>(object owner, string name, T value)
+        {
+            FindField(owner.GetType(), name, BindingFlags.Instance).SetValue(owner, value);
+        }
+
+        /// <summary>
+        /// Reads a static field by name from the given type or one of its base types.
+        /// </summary>
+        public static T StaticField<T>(Type type, string name)
+        {
+            return (T)FindField(type, name, BindingFlags.Static).GetValue(null);
+        }
+
+        private static FieldInfo FindField(Type type, string name, BindingFlags kind)
+        {
+            BindingFlags flags = kind | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(name, flags);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            throw new ArgumentException("No field '" + name + "' on " + type.Name + " or its base types.", nameof(name));
         }
     }
 }
